In play mode the model's size is worked out only while a refit is pending, yet its screen position follows the free part of the UI all the time. When that free area changes width or height on its own, the model stays at its old scale and can run under the panels. Let it resize smoothly to the new area without turning the stage or undoing the learner's zoom. On very short windows, size it for the same area it is centred in, instead of the 50-pixel minimum. Full refits must still take effect at once.

Two pieces of code answer the same question here, namely where on screen the model may be, and they answer it at different times and in different ways. CenterOnModelArea reads the free rectangle whenever ApplyStage runs in play mode and moves the composer's ScreenPosition to its middle. FitToFreeArea reads the same rectangle to choose _fit, but in play mode ApplyStage calls it only while _fitFrames is above zero. Once those frames are used up, the position keeps tracking the UI and the size does not.

The effect is easiest to see with numbers. I take a root scale of 1, reserves adding up to 100 px, 0.01 world units per pixel, and half extents of 4 by 2. A free rectangle of 1200 by 920 px leaves a height of 800 after the reserves and the 20 px margin. The height fit is 2.0, the width fit is 1.5, and the 6% margin turns that into a _fit of 1.41.

Now the free rectangle narrows to 800 px with no refit pending. Today _fit stays at 1.41, so the model is 1128 px wide in an 800 px space, neatly centred and sticking out by 164 px on each side. With the new sizing the width fit becomes 1.0 and the target scale 0.94, which makes the model 752 px wide, inside the area.

The obvious cure is to call RefitSoon whenever the rectangle changes, and I decide against it. A full fit also rebuilds _face from the camera's forward direction and measures the distance to the stage again. If the learner has orbited or zoomed, a panel changing size would then swing the stage round to face them and cancel the zoom. That is a reasonable price when the view is opened, but not for a layout change the learner may hardly notice.

So I separate what depends on the camera from what depends on the area. The full fit still reads the facing, the distance and the units per pixel, but it now keeps that last figure in _areaUnitsPerPx. SizeToArea turns a rectangle, the kept figure and the content extents into a target scale. FollowArea can then resize the model between full fits without reading the camera. Because the units stay fixed, the scale changes in proportion to the limiting dimension of the area, and whatever zoom the learner has chosen carries over.

The second disagreement concerns very short windows. CenterOnModelArea drops both reserves when they would leave less than 20 px and centres in the whole free rectangle. FitToFreeArea has no such fallback: it subtracts the reserves regardless and then floors the height at 50 px. With a free height of 150 and reserves of 140, the model is centred in 150 px but sized for 50, giving a _fit of 0.1175 with the example figures. If both use the same rectangle, the usable height is 130 and the scale is 0.3055.

I therefore put the reserve arithmetic and its fallback in a single helper, ModelArea, which both callers use. Its boolean result says whether the layout supplied a free rectangle at all. The full fit passes the camera's pixel rectangle as a substitute, as it effectively does now, and centring still gives up when there is no layout rectangle. Wherever at least 20 px survive the reserves, both the centre and the fitted height come out exactly as before, including the 50 px floor and the 20 px margin.

For detecting a change I compare only width and height with the size last used. A rectangle that merely slides sideways needs a new ScreenPosition, which centring already provides, but not a new scale. A tolerance of one pixel keeps rounding in the layout from restarting the calculation. Since the comparison is with the last size actually used, not with the previous frame, a slow drift still adds up and is caught once it passes one pixel.

An immediate jump in scale would be unpleasant while a panel opens, so after an area change _fit eases towards _areaFitGoal by 1 − e^(−6·dt). At a sixtieth of a second that is about 9.5% of the gap per frame: the step from 1.41 towards 0.94 first lands near 1.365. When the gap is under a thousandth of the target, the value settles exactly. The step comes from the dt that ApplyStage receives, so a zero step moves nothing. A full fit writes _fit directly, so opening the view or any other requested refit does not start with a visible glide, and it also ends a glide in progress.

Start-up needs some care. Before the first full fit there is no meaningful units figure and the target is zero, so easing towards it would shrink the model to nothing. FollowArea returns while _areaUnitsPerPx is zero, which covers a scene where the camera appears late. ClearBuilt resets that figure and the stored size as well, because a rebuilt UI should not be compared with measurements taken from the one it replaces. Edit mode keeps its present behaviour of running a full fit on every call when a camera exists, and FollowArea is reached only in play mode.

There is also the moment when no free rectangle can be obtained. Between full fits I skip the comparison in that case rather than size the model for a substitute. An existing glide still finishes, and the next valid rectangle is compared as usual. If a full fit had to use the pixel rectangle, the first real layout rectangle of a different size is noticed and the model adjusts to it.

Canvas.ForceUpdateCanvases stays in the full fit only. Forcing a layout every frame simply to look for changes would cost more than it is worth, and centring already reads the rectangle without forcing it. A size change may therefore be picked up a frame late, which the easing hides. I assume the free rectangle does not depend on the model's own scale; if it did, sizing could chase itself, so that still has to be checked in the layout helper. I also need to check that nothing else assigns _fit and expects the value to stay.

ContentExtents keeps its signature and is still the only source of the extents, which matters because the effects code calls it for a span and a height. RefitSoon also keeps its name and its six frames. The visible differences are limited to the resize after an area change and the larger model in windows where the reserves do not fit.

A play-mode test should run a full fit, let the pending frames expire, turn and move the camera, and then narrow the free rectangle. It should check that _face is unchanged, that the first step lies between the old and new scales, and that the scale finally reaches 0.94 for the figures above. Moving the rectangle without resizing it should leave _fit alone. A separate case with 150 px of height and 140 px of reserves should give 0.3055 on a full fit, and a neighbouring case leaving exactly 20 px should still use the 50 px floor, since the fallback applies only below 20.

@@ -4,8 +4,9 @@
  * and UI when enabled, and drives the per-frame effects, pointer clicks and camera fitting.
  * Section-specific behaviour comes from a Topic table indexed by the clamped part; each of its
  * delegates runs only when it is non-null. ClearBuilt empties every cache before EnsureBuilt
- * rebuilds. Each frame, Update steps the animation and ApplyStage recomputes scale and placement
- * from the camera and the UI's free rectangle. LateUpdate then mirrors world titles into UI text
+ * rebuilds. Each frame, Update steps the animation and ApplyStage places the stage: a full fit
+ * reads the camera and the UI's free rectangle, and between full fits the model's size alone
+ * follows that rectangle. LateUpdate then mirrors world titles into UI text
  * and keeps elements facing the camera.
  */
 using System;
@@ -205,6 +206,10 @@
             _letters.Clear();
             _asks.Clear();
             _result3D = null;
+            // A rebuilt UI must not be compared with the area measured from the old one; zero
+            // units keep FollowArea idle until the next full fit.
+            _areaSizePx = Vector2.zero;
+            _areaUnitsPerPx = 0f;
             ClearGuideRefs();
             // The table is needed here so that each topic's clear delegate can drop its own cached
             // references.
@@ -349,6 +354,21 @@
 
         /* ====================  LIVE LOOP  ==================== */
 
+        // Size in pixels of the model area that the current target scale was worked out for.
+        Vector2 _areaSizePx;
+
+        // World units per screen pixel at the stage's depth, kept from the last full fit; zero
+        // until one has run.
+        float _areaUnitsPerPx;
+
+        // Scale the model is heading for. A full fit copies it to _fit at once; after a change of
+        // the area alone, _fit glides towards it.
+        float _areaFitGoal;
+
+        /// <summary>
+        /// Asks for six full fits, which read the camera's facing and distance again. A change of
+        /// the free area alone needs no call; FollowArea picks it up.
+        /// </summary>
         void RefitSoon() { _fitFrames = 6; }
 
         void Update()
@@ -516,12 +536,14 @@
             if (Application.isPlaying) CenterOnModelArea();
 
             Camera cam = Cam;
-            // Edit mode refits every call; play mode only while refit frames remain.
+            // Edit mode refits every call; play mode only while refit frames remain. Between full
+            // fits the size still follows the free area, without reading the camera again.
             if (cam && (_fitFrames > 0 || !Application.isPlaying))
             {
                 if (_fitFrames > 0) _fitFrames--;
                 FitToFreeArea(cam);
             }
+            else if (Application.isPlaying) FollowArea(dt);
 
             // Yaw comes from the camera's facing, then the tilt is applied about the local x axis.
             _view.rotation = _face * Quaternion.Euler(CurrentTilt(), 0f, 0f);
@@ -556,36 +578,85 @@
                                                 : Quaternion.LookRotation(t.forward, t.up);
 
             Rect pr = cam.pixelRect;
-            float left = pr.xMin, right = pr.xMax, bottom = pr.yMin, top = pr.yMax;
-            // Canvases are forced to update so the free rectangle reflects this frame's layout.
-            Canvas.ForceUpdateCanvases();
-            if (TorsaTra._SSC.Chemistry.Ch3.Ch3Layout.FreeRect(_mid, out Rect free))
-            { left = free.xMin; right = free.xMax; bottom = free.yMin; top = free.yMax; }
-            float width = Mathf.Max(50f, right - left);
-            float s = _uiRoot != null ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
-            // Both sizes are floored at 50 px; height loses the top and bottom reserves, scaled by
-            // the UI root's scale, plus 20 px.
-            float height = Mathf.Max(50f, (top - bottom) - (bottomReserve + topReserve) * s - 20f);
-
             // Half the visible height at unit distance; for orthographic cameras the size is
             // divided by dist so that multiplying by dist below cancels out.
             float visH = cam.orthographic ? cam.orthographicSize / dist
                                           : Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            // World units per screen pixel at the stage's depth.
-            float unitsPerPx = (dist * visH) / (pr.height * 0.5f);
+            _areaUnitsPerPx = (dist * visH) / (pr.height * 0.5f);
+
+            // Canvases are forced to update so the free rectangle reflects this frame's layout.
+            Canvas.ForceUpdateCanvases();
+            // Without a free rectangle the camera's own pixel rectangle is used.
+            ModelArea(pr, out Rect area);
+            SizeToArea(area);
+            // A full fit takes effect at once and ends any glide in progress.
+            _fit = _areaFitGoal;
+            _lift = 0f;
+        }
+
+        /// <summary>
+        /// Screen rectangle the model may fill: the UI's free rectangle, or the fallback when there
+        /// is none, less the top and bottom reserves. Returns whether the UI supplied it.
+        /// </summary>
+        bool ModelArea(Rect fallback, out Rect area)
+        {
+            bool known = TorsaTra._SSC.Chemistry.Ch3.Ch3Layout.FreeRect(_mid, out Rect free);
+            if (!known) free = fallback;
+            // The reserves are scaled by the UI root's scale.
+            float s = _uiRoot != null ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
+            float bottom = free.yMin + bottomReserve * s;
+            float top = free.yMax - topReserve * s;
+            // If the reserves leave less than 20 px, the whole rectangle is used instead.
+            if (top - bottom < 20f) { bottom = free.yMin; top = free.yMax; }
+            area = Rect.MinMaxRect(free.xMin, bottom, free.xMax, top);
+            return known;
+        }
+
+        /// <summary>Sets the target scale for an area, using the units of the last full fit.</summary>
+        void SizeToArea(Rect area)
+        {
+            _areaSizePx = area.size;
+            // Both sizes are floored at 50 px; height loses a further 20 px as a margin.
+            float width = Mathf.Max(50f, area.width);
+            float height = Mathf.Max(50f, area.height - 20f);
 
             ContentExtents(out float extW, out float extH);
             // Takes the tighter of the two axis fits with a 6% margin; height 800, 0.01 units/px,
-            // extH 2 gives 2.0; width 1200, extW 4 gives 1.5; so _fit = 1.5 × 0.94 = 1.41.
-            _fit = Mathf.Min(height * 0.5f * unitsPerPx / extH, width * 0.5f * unitsPerPx / extW) * 0.94f;
-            _lift = 0f;
+            // extH 2 gives 2.0; width 1200, extW 4 gives 1.5; so the target = 1.5 × 0.94 = 1.41.
+            _areaFitGoal = Mathf.Min(height * 0.5f * _areaUnitsPerPx / extH,
+                                     width * 0.5f * _areaUnitsPerPx / extW) * 0.94f;
+        }
+
+        /// <summary>
+        /// Keeps the model's size matched to the free area between full fits. The camera is not
+        /// read, so the stage's facing and the learner's zoom stay as they are.
+        /// </summary>
+        void FollowArea(float dt)
+        {
+            // Until a full fit has run there are no units to size with and no target to approach.
+            if (_areaUnitsPerPx <= 0f) return;
+            // While the UI gives no rectangle, the last target stands.
+            if (ModelArea(default, out Rect area) && AreaResized(area)) SizeToArea(area);
+
+            // Same settle speed as the measured centre: at 60 fps about 0.095 of the gap a frame.
+            _fit = Mathf.Lerp(_fit, _areaFitGoal, 1f - Mathf.Exp(-6f * dt));
+            if (Mathf.Abs(_fit - _areaFitGoal) < _areaFitGoal * 0.001f) _fit = _areaFitGoal;
+        }
+
+        /// <summary>True when the area's width or height is over 1 px off the size last used.</summary>
+        bool AreaResized(Rect area)
+        {
+            // Position is left out: centring handles a rectangle that only slides.
+            return Mathf.Abs(area.width - _areaSizePx.x) > 1f
+                || Mathf.Abs(area.height - _areaSizePx.y) > 1f;
         }
 
         /// <summary>Keeps the model volume centred on the free playground via the
         /// CinemachinePositionComposer's ScreenPosition.</summary>
         void CenterOnModelArea()
         {
-            if (!TorsaTra._SSC.Chemistry.Ch3.Ch3Layout.FreeRect(_mid, out Rect free)) return;
+            // The same area the model is sized for; without a free rectangle nothing is moved.
+            if (!ModelArea(default, out Rect area)) return;
             Script.NewInputSystem.CameraPanner panner = GetComponent<Script.NewInputSystem.CameraPanner>();
             Unity.Cinemachine.CinemachineCamera vcam = panner != null ? panner.cam : null;
             if (!vcam) return;
@@ -594,17 +665,10 @@
             float sw = Screen.width;
             float sh = Screen.height;
             if (sw < 1f || sh < 1f) return;
-            float s = _uiRoot != null ? Mathf.Max(0.1f, _uiRoot.lossyScale.x) : 1f;
-            float bReserve = bottomReserve * s;
-            float tReserve = topReserve * s;
-            float safeBottom = free.yMin + bReserve;
-            float safeTop = free.yMax - tReserve;
-            // If the reserves leave less than 20 px, the whole free rectangle is used instead.
-            if (safeTop - safeBottom < 20f) { safeBottom = free.yMin; safeTop = free.yMax; }
             // Screen position is an offset from the screen centre as a fraction of its size, with
-            // y flipped because pixel rows count from the bottom; a free centre at x 960 on a 1920
-            // px screen gives 0.
-            Vector2 sp = new Vector2(free.center.x / sw - 0.5f, 0.5f - ((safeBottom + safeTop) * 0.5f) / sh);
+            // y flipped because pixel rows count from the bottom; an area centre at x 960 on a
+            // 1920 px screen gives 0.
+            Vector2 sp = new Vector2(area.center.x / sw - 0.5f, 0.5f - area.center.y / sh);
             Unity.Cinemachine.ScreenComposerSettings c = composer.Composition;
             // Leaves the composer alone when the change is negligible.
             if ((c.ScreenPosition - sp).sqrMagnitude < 1e-8f) return;
